The relative-time text has holes around the hour marks. An age of exactly 60 or exactly 120 minutes produces no text, and one just short of an hour reads as 60 minutes. Every age should get a sensible phrase, so labels never go blank or show "60" minutes.

TimeSpanText starts with an empty string and picks a phrase by comparing ts.TotalMinutes with a chain of bounds. The minutes branch needs less than 60, the one-hour branch needs more than 60 and less than 120, and the last branch needs more than 120. An age of exactly 60 or exactly 120 minutes satisfies none of them, and with no final else the method returns the empty string. TotalMinutes is a double measured against DateTime.Now, so hitting those values exactly is rare, but the gap is real and its result is a blank label with nothing to explain it.

The second fault sits beside it and shows up more often. The minutes branch tests the raw value but prints the rounded one. At 59 minutes 40 seconds, TotalMinutes is about 59.67, which passes the test and then rounds to 60, so the text is "60" followed by the minutes text. For about the last half minute before the hour, the reader sees a number the minutes branch was never meant to show.

I could turn the strict comparisons into inclusive ones, but that closes only the gaps and leaves the 60. Instead I round the minutes once, and let that same number decide the minutes branch and be printed in it. Anything that rounds to 60 then moves on to the one-hour text. The one-hour branch needs only its upper bound of 120, because smaller ages are already handled, and the hours branch becomes a plain else, so every age lands somewhere. Exactly 120 minutes gives "2" before the hours text. I keep the just-now test on the raw value, since testing the rounded number there would turn 80 seconds from "1" plus the minutes text into the just-now text, which is not wanted here.

Ages away from the marks read as before: 30 minutes still gives "30" plus the minutes text, 90 minutes the one-hour text and 180 minutes "3" plus the hours text. A time in the future gives a negative span and still takes the just-now branch. The comment above the chain describes the old bounds, so it has to follow. A test should pin ages just below 59.5 minutes, at 59.67, and at 60 and 120; because the method reads DateTime.Now itself, the exact marks are hard to hit without a way to control the clock.

@@ -565,18 +565,20 @@
 		String text = string.Empty;
 		// Measured against local DateTime.Now, so the result assumes get is in local time.
 		TimeSpan ts = DateTime.Now - get;
-
-		// Up to one minute gives the just-now text, and under an hour gives rounded minutes (30
-		// gives "30" followed by the minutes text). Between one and two hours gives the one-hour
-		// text; past two hours gives rounded hours, so 180 minutes gives "3" before the hours
-		// text.
+		// The minutes branch tests the same rounded number it prints, so it can never show "60".
+		int minutes = Mathf.RoundToInt((float)ts.TotalMinutes);
+
+		// Up to one minute gives the just-now text, and anything that rounds to less than 60 gives
+		// rounded minutes (30 gives "30" followed by the minutes text). From there up to two hours
+		// gives the one-hour text; two hours and more gives rounded hours, so 120 minutes gives
+		// "2" and 180 minutes gives "3" before the hours text.
 		if (ts.TotalMinutes <= 1)
 			text = Localization.Get("str-DelJustNow");
-		else if (ts.TotalMinutes < 60)
-			text = Mathf.RoundToInt((float)ts.TotalMinutes) + Localization.Get("str-MinutesAgo");
-		else if (ts.TotalMinutes > 60 && ts.TotalMinutes < 120)
+		else if (minutes < 60)
+			text = minutes + Localization.Get("str-MinutesAgo");
+		else if (ts.TotalMinutes < 120)
 			text = Localization.Get("str-1HourAgo");
-		else if (ts.TotalMinutes > 120)
+		else
 			text = Mathf.RoundToInt((float)ts.TotalHours) + Localization.Get("str-HoursAgo");
 
 		return text;
